The alert list spells out what a "read" card looks like in two separate places. Loading builds it from the server's is_read flag, and marking a single alert read sets it again by hand. The slate border colour and the hidden button are written out in both. They should be defined once, so a later colour change cannot leave freshly marked cards looking different from reloaded ones.

Today an AlertRow's read or unread appearance is set by two properties, BorderColor and ReadButtonVisibility. LoadAlerts sets both inside the object initializer with two ternaries on isRead. A read alert gets a SolidColorBrush of Color.FromRgb(51, 65, 85) and Visibility.Collapsed. An unread one gets Color.FromRgb(167, 139, 250) and Visibility.Visible. MarkRead_Click then repeats the read half by hand, setting row.ReadButtonVisibility to Collapsed and row.BorderColor to a new brush with the same 51, 65, 85 values. The read look is therefore spelled out twice. Nothing ties the two copies together, so a future tweak to the palette could easily update the loader and forget the click handler. Freshly clicked cards would then differ from the same cards after a Refresh.

I want the mapping from "is this alert read" to the two visual properties to live in one place. The natural owner is AlertRow itself. It already raises PropertyChanged for exactly these two properties so that the template can update a shown card in place. I am giving it a public method that takes the read flag and assigns both properties. Each call still creates a new SolidColorBrush, as both current sites do. I considered shared static brushes, but that changes object identity and freezing concerns for no gain in this refactor. A settable IsRead property would also work, but it would add state that nothing reads back, and a method makes the "apply a look" intent clearer.

Because an object initializer cannot call a method, LoadAlerts now builds the row into a local, calls the method with isRead, and then adds the row to Alerts. The order relative to the JSON reads stays the same. Id is still read while the row is constructed, so a missing "id" still throws before anything is added, and the catch still clears the list and resets the count. MarkRead_Click collapses to a single call with true, still placed after the awaited MarkNotificationReadAsync. The card therefore changes only once the server call succeeds, which keeps the summary comment above it accurate. Inside the method, BorderColor is assigned before ReadButtonVisibility. The click handler used the opposite order, but each setter raises its own PropertyChanged, so the end state is identical.

Take an example notification with "is_read": false. Under the current lines, the row gets the violet 167, 139, 250 border and a Visible button. After a successful click, it gets the 51, 65, 85 border and a Collapsed button. Under the new lines both results are the same, now produced by the one method called with false and then with true. A notification with "is_read": true arrives already slate with the button collapsed, exactly as before.

A test should construct an AlertRow and call the method with true and then false. It should check that BorderColor's Color and ReadButtonVisibility match the two pairs above, and that PropertyChanged fires for both property names. Callers elsewhere only construct AlertsWindow with an ApiService, so nothing outside this file is affected.

@@ -50,6 +50,16 @@
         get => _readButtonVisibility;
         set { _readButtonVisibility = value; PropertyChanged?.Invoke(this, new(nameof(ReadButtonVisibility))); }
     }
+
+    /// <summary>
+    /// Applies the card's read or unread look in one place: a read alert gets the slate border and
+    /// hides its read button, an unread one gets the violet border and shows it.
+    /// </summary>
+    public void SetRead(bool isRead)
+    {
+        BorderColor = isRead ? new SolidColorBrush(Color.FromRgb(51, 65, 85)) : new SolidColorBrush(Color.FromRgb(167, 139, 250));
+        ReadButtonVisibility = isRead ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
 
 public partial class AlertsWindow : UserControl
@@ -175,16 +185,16 @@
                 // For example, temperature 23.46 and threshold 25 give "Current: 23.5°C / Limit:
                 // 25.0°C". ToLocalTime treats a created_at without an offset as UTC, while one
                 // with an offset is already local after Parse.
-                Alerts.Add(new AlertRow
+                var row = new AlertRow
                 {
                     Id = n.GetProperty("id").GetInt32(),
                     Message = msg,
                     DeviceName = devName,
                     TempThreshold = (temp.HasValue && thr.HasValue) ? $"Current: {temp.Value:F1}°C / Limit: {thr.Value:F1}°C" : "",
-                    TimeText = date.ToLocalTime().ToString("dd MMM HH:mm"),
-                    BorderColor = isRead ? new SolidColorBrush(Color.FromRgb(51, 65, 85)) : new SolidColorBrush(Color.FromRgb(167, 139, 250)),
-                    ReadButtonVisibility = isRead ? Visibility.Collapsed : Visibility.Visible
-                });
+                    TimeText = date.ToLocalTime().ToString("dd MMM HH:mm")
+                };
+                row.SetRead(isRead);
+                Alerts.Add(row);
             }
             CountLabel.Text = $"{unread} alert(s)";
         }
@@ -202,8 +212,7 @@
         {
             try {
                 await _api.MarkNotificationReadAsync(row.Id);
-                row.ReadButtonVisibility = Visibility.Collapsed;
-                row.BorderColor = new SolidColorBrush(Color.FromRgb(51, 65, 85));
+                row.SetRead(true);
             }
             catch { ShowMarkFailed(); }
         }
